An escape objective can start from the wrong place and in the wrong state. If its targets exist but the latest released one has no position, the objective measures from the world origin, so the player can count as escaped at once. If no target has been released, activation fails outright. Until the first frame it also reports distance zero and that the player is not inside the range. Escape should start from the most recently released target that has a position, otherwise from where the player stands, and the range state and distance should be right as soon as activation ends.

The whole objective rests on one point that is fixed at activation. The perimeter is created there, it becomes the only target position, and every distance is measured from it. If that point is wrong, nothing later corrects it, so I start with how it is chosen.

ComputeEscapeFromPosition takes m_fallbackPosition when there are no targets. Otherwise it asks GetLastReleasedUnit for one unit, tries its last known position, then its live entity position, then m_fallbackPosition again. That last step looks safe, but OnActivate only fills m_fallbackPosition with the player's position when Targets.Count is 0. With any targets at all, it stays at default(Vector3), so the fallback meant for a unit without a position is really the world origin.

Here is an example. Distance is 20, so the squared range is 400. Target A has ReleaseTime 30 and last known position (40, 0, 10). Target B has ReleaseTime 50, no last known position and an invalid entity id. The player stands at (45, 0, 10). Today B wins on release time, the point becomes (0, 0, 0), and the squared distance is 2125. That is well over 400, so the player is outside on the first frame, and without HideOutside the objective is fulfilled before anyone has moved.

The second hole is sharper. GetLastReleasedUnit starts from a latest time of 0.0 and never accepts a candidate below that. With a single target whose ReleaseTime is -1, which probably marks a unit not yet released, it returns null, and the caller reads LastKnownPosition from that null straight away. Activation ends in a NullReferenceException, although a sensible answer exists: where the player is standing.

The third weakness is timing. OnActivate sets m_curSqrDistance to 0 and m_isInside to false, and the true values only arrive with the next FrameUpdateImpl. Between the two, the objective holds a distance of zero and at the same time says the player is not inside, which contradicts itself. MonitorsLimitType answers from that inside state, so a limit checked in this gap gets a false negative.

For the point, I want the search to skip units that cannot supply a position. The release-time loop then keeps a position instead of a unit, and a candidate only becomes the best one if its position resolves. The comparison stays >= from 0.0, so a tie still goes to the later target and negative release times are still ignored. In the example B is passed over, A supplies (40, 0, 10), the squared distance is 25, and the player is inside with 15 metres to go.

I consider sorting the released units and walking down the list, but one pass gives the same answer without an extra collection or a tie rule of its own. I also consider simply always filling m_fallbackPosition with the player's position. That cures the origin, but it still throws away A's perfectly good position because B happens to be newer, and it does nothing for the null unit. Once the search reports whether it found anything, the separate fallback field has no job left, so I drop it and read the player's position in the single branch that needs it.

Resolving one unit becomes its own small step with the order unchanged: last known position first, then the live entity. I also let it report no position when the entity id is valid but Helpers.As yields null for it. The same helper's result is already checked for null in the release-time loop, so that outcome is evidently considered possible, and today it would throw when Position is read.

The three fallback cases now share one answer. No targets, none released, and none with a position all give the player's position at activation. The first of these behaves as it does now. For a target with ReleaseTime -1 and the player at (12, 0, 3), the present code throws, while the new code fixes the point at (12, 0, 3) and the player starts at distance zero, inside the range.

The player object may be absent at activation, since FrameUpdateImpl guards against exactly that. When a target supplies the point I keep activation independent of the player, so the first measurement has the same guard, and without a player the state stays at zero and not inside until a frame finds one. When no target supplies a point, the player is required, as it already is for an objective without targets. The one case that becomes stricter is positionless targets with no player: it used to settle on the origin and now throws. I accept that, because an escape from the origin is never what was meant.

For the timing problem, I move the measurement into one method shared by FrameUpdateImpl and OnActivate, so the inclusive comparison of squared distance with squared range exists once. At activation it runs last, after the perimeter and TargetPositions are in place. It goes through the CurSqrDistance property and not the field, because the property setter probably brings the description up to date, and a directly written field could leave the first frame with an equal value and no refresh. I have not confirmed that a description refresh at the end of OnActivate is harmless for the base class, so that is worth a check.

I deliberately leave Result and the visual states to FrameUpdateImpl. Activation should establish where the player is, not decide the objective; the next frame does that from the same numbers. A player who is truly outside at activation is therefore still fulfilled on a frame, as now. What callers can notice is the better point, the end of the exception, and an inside answer and distance that hold from activation onwards.

The comments have to follow. The header says the player's position is used only when there are no targets, the OnActivate comment explains a fallback capture that no longer happens, and the MonitorsLimitType summary speaks of the last update although the first measurement now comes at activation. The rest of the program refers to this objective by name, as the string "ObjectiveEscape" in mission deserialisation and as a node type value. The class name, its data type and its public members stay as they are, so neither is affected.

Tests should pin the choice of point first: a newer unit without a position next to an older one with a last known position, two positioned units with equal release times, a lone unit at -1, and an empty target list. They should also cover the state right after OnActivate with no frame run. With a target 5 metres away and Distance 20, the cached squared distance should be 25 and MonitorsLimitType should answer true, where today they are 0 and false. A player exactly 20 metres away should count as inside both at activation and on the first frame.

@@ -1,11 +1,12 @@
 /*
  * Fulfils the objective when the player is more than Data.Distance away from an escape point. When
  * HideOutside is set, the player must also be hiding once outside. OnActivate fixes the escape
- * point: it uses the position of the most recently released target, or the player's position at
- * activation when there are no targets. It then creates a perimeter area there and registers the
- * point as the only target position. Each frame, FrameUpdateImpl compares squared distances,
- * toggling the result between Undefined inside and Fulfilled outside. OnDeactivate undoes the area
- * and the hiding-spot counter that OnActivate set up.
+ * point: it uses the position of the most recently released target that has one, or the player's
+ * position at activation when no released target has a position. It then creates a perimeter area
+ * there, registers the point as the only target position and measures the player against it. Each
+ * frame, FrameUpdateImpl compares squared distances, toggling the result between Undefined inside
+ * and Fulfilled outside. OnDeactivate undoes the area and the hiding-spot counter that OnActivate
+ * set up.
  */
 using System;
 using AcierProtocol;
@@ -32,10 +33,7 @@
 		GameObject player = LogicMain.Player;
 		if (player != null)
 		{
-			// Squared distances avoid a square root each frame. With Distance 10, m_sqrRange is
-			// 100, and a player 12 m away gives 144, which counts as outside.
-			this.CurSqrDistance = (player.transform.position - this.m_escapeFromPosition).sqrMagnitude;
-			this.m_isInside = (this.CurSqrDistance <= this.m_sqrRange);
+			this.MeasurePlayer(player);
 			if (this.m_isInside)
 			{
 				base.VisualTrackerState = Mission.EProgressState.InProgress;
@@ -70,35 +68,57 @@
 	}
 
 	/// <summary>
-	/// Fallback order: no targets, then the latest released unit's last known position, then its
-	/// live entity position, then m_fallbackPosition.
+	/// Fallback order: the latest released target that has a position, then the player's position,
+	/// which covers no targets, none released and none with a position.
 	/// </summary>
 	private void ComputeEscapeFromPosition()
 	{
-		if (base.Targets.Count <= 0)
-		{
-			this.m_escapeFromPosition = this.m_fallbackPosition;
+		Vector3 targetPosition;
+		if (this.TryGetLastReleasedPosition(out targetPosition))
+		{
+			this.m_escapeFromPosition = targetPosition;
 		}
 		else
 		{
-			IMissionEntity lastReleasedUnit = this.GetLastReleasedUnit();
-			if (lastReleasedUnit.LastKnownPosition.HasValue)
-			{
-				this.m_escapeFromPosition = lastReleasedUnit.LastKnownPosition.Value;
-			}
-			else
-			{
-				EntityId entityID = lastReleasedUnit.EntityID;
-				if (entityID.IsValid)
-				{
-					this.m_escapeFromPosition = Assets.Scripts.Engine.Helpers.As<GameEntity>(entityID.Entity).Position;
-				}
-				else
-				{
-					this.m_escapeFromPosition = this.m_fallbackPosition;
-				}
-			}
-		}
+			this.m_escapeFromPosition = LogicMain.Player.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// A unit's last known position wins over its live entity position. Returns false when the
+	/// unit has neither.
+	/// </summary>
+	private bool TryGetUnitPosition(IMissionEntity unit, out Vector3 position)
+	{
+		if (unit.LastKnownPosition.HasValue)
+		{
+			position = unit.LastKnownPosition.Value;
+			return true;
+		}
+		EntityId entityID = unit.EntityID;
+		if (entityID.IsValid)
+		{
+			GameEntity entity = Assets.Scripts.Engine.Helpers.As<GameEntity>(entityID.Entity);
+			if (entity != null)
+			{
+				position = entity.Position;
+				return true;
+			}
+		}
+		position = default(Vector3);
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes the cached distance and the inside state. A player exactly on the range counts as
+	/// inside.
+	/// </summary>
+	private void MeasurePlayer(GameObject player)
+	{
+		// Squared distances avoid a square root each frame. With Distance 10, m_sqrRange is
+		// 100, and a player 12 m away gives 144, which counts as outside.
+		this.CurSqrDistance = (player.transform.position - this.m_escapeFromPosition).sqrMagnitude;
+		this.m_isInside = (this.CurSqrDistance <= this.m_sqrRange);
 	}
 
 	private float CurSqrDistance
@@ -120,26 +140,30 @@
 	}
 
 	/// <summary>
-	/// Keeps the candidate with the highest ReleaseTime. Because of &gt;=, a tie goes to the later
-	/// target in the list, and a candidate whose ReleaseTime is below 0 is never chosen.
-	/// </summary>
-	private IMissionEntity GetLastReleasedUnit()
-	{
-		IMissionEntity lastReleased = null;
+	/// Keeps the position of the candidate with the highest ReleaseTime. Because of &gt;=, a tie
+	/// goes to the later target in the list. A candidate whose ReleaseTime is below 0, or which has
+	/// no position, is never chosen.
+	/// </summary>
+	private bool TryGetLastReleasedPosition(out Vector3 position)
+	{
+		position = default(Vector3);
+		bool found = false;
 		double latestReleaseTime = 0.0;
 		foreach (IMissionEntity targetEntity in base.Targets)
 		{
 			IMissionEntity candidate = Assets.Scripts.Engine.Helpers.As<IMissionEntity>(targetEntity);
-			if (candidate != null)
-			{
-				if (candidate.ReleaseTime >= latestReleaseTime)
+			if (candidate != null && candidate.ReleaseTime >= latestReleaseTime)
+			{
+				Vector3 candidatePosition;
+				if (this.TryGetUnitPosition(candidate, out candidatePosition))
 				{
 					latestReleaseTime = candidate.ReleaseTime;
-					lastReleased = candidate;
+					position = candidatePosition;
+					found = true;
 				}
 			}
 		}
-		return lastReleased;
+		return found;
 	}
 
 	public override void OnDeactivate()
@@ -163,16 +187,11 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		// The fallback must be captured before ComputeEscapeFromPosition, which reads it when
-		// there are no targets. The perimeter is created after the escape point is known.
+		// The perimeter and the first measurement both need the escape point, so they come after
+		// ComputeEscapeFromPosition.
 		this.m_sqrRange = this.Data.Distance * this.Data.Distance;
 		this.m_curSqrDistance = 0f;
-		this.m_fallbackPosition = default(Vector3);
 		this.m_isInside = false;
-		if (base.Targets.Count == 0)
-		{
-			this.m_fallbackPosition = LogicMain.Player.transform.position;
-		}
 		if (this.Data.HideOutside)
 		{
 			Singleton<MissionManager>.Instance.ObjectivesRelyingOnHidingSpotsCount++;
@@ -181,6 +200,13 @@
 		this.m_escapeArea = Singleton<MissionManager>.Instance.AreaManager.CreatePerimeter(base.gameObject.transform, this.m_escapeFromPosition, this.Data.Distance, this.Data.ActivateAtId, this.Data.RemoveAtId);
 		Assets.Scripts.Engine.Helpers.ClearIfNotEmpty(base.TargetPositions);
 		base.TargetPositions.Add(this.m_escapeFromPosition);
+		// Measuring here makes the distance and the inside state right before the first frame. The
+		// player may be absent when the escape point came from a target.
+		GameObject player = LogicMain.Player;
+		if (player != null)
+		{
+			this.MeasurePlayer(player);
+		}
 	}
 
 	public override StringMapper GetStringMapper()
@@ -205,7 +231,7 @@
 
 	/// <summary>
 	/// The answer ignores the limit type and depends only on whether the player was inside the
-	/// range on the last update.
+	/// range when last measured, which first happens at activation.
 	/// </summary>
 	public bool MonitorsLimitType(ELimitType _limitType)
 	{
@@ -262,7 +288,5 @@
 
 	private float m_sqrRange;
 
-	private Vector3 m_fallbackPosition;
-
 	private MissionArea m_escapeArea;
 }
